The batch UpdateMachineGerm, which takes lists to insert and update, always reports 1, even when an update matched no row or nothing was saved. Make it return the number of rows actually updated and inserted, so callers can notice relations that were not saved.

The batch overload of UpdateMachineGerm runs every update, then every insert, and ends with a constant 1. The mapper's result for each update is thrown away, so a model whose row no longer exists goes through silently. The caller gets the same answer for a full save, a partial one and an empty one. Only an exception tells it anything, and an update that matches nothing raises none.

The information already exists at the point where it is lost, because SqlMapper.Update returns the affected-row count. I keep a running total from it. Insert is different: it hands back a generated key when the statement defines one, not a row count, so its result must not go into the sum. An insert that returns without throwing stands for one stored row, so each adds one. I considered throwing when an update affects no row, but that would turn batches that finish today into failures, and with no transaction here it would also leave the earlier statements applied. Reporting the true total leaves that decision to the caller.

Take three models to update, one of which matches no row while the other two match one each, plus two models to insert. The present lines return 1; the new ones return 2 + 2 = 4, which is one short of the five models passed. With two empty lists the present result is 1 and the new one is 0. The order of statements and the lack of a transaction stay as they are, and a failing statement still surfaces as an exception with no total returned.

The result changes for callers, so any code that compares it with exactly 1, or treats an empty batch as success because it is positive, still has to be checked. The header comment also says affected rows go unchecked, which stops being true and needs rewording. A test should pin down the mixed batch with one unmatched update, an inserts-only batch and the empty batch.

@@ -3,7 +3,7 @@
  * Single-record, key-then-content and count methods each make one mapper call. The existence check
  * and GetMachineGermInfo filter by an Id plus four lists passed in one Hashtable. A second
  * UpdateMachineGerm overload applies a batch of updates and then inserts with no transaction of
- * its own and no check of affected rows.
+ * its own, and returns how many rows were updated and inserted in total.
  */
 using System;
 using System.Collections.Generic;
@@ -142,19 +142,24 @@
             // Updates run before inserts, each as its own statement. No transaction is opened
             // here, so an exception from any statement reaches the caller after the earlier
             // statements have already run. Both lists must be non-null for the loops to run.
+            int count = 0;
             foreach (MachineGerm mg in Update)
             {
 
-                // The affected-row count of each update is not kept, so a model that matches no
-                // row goes unnoticed.
-                SqlMapper.Update("MachineGerm.UpdateMachineGerm", mg);
+                // A model that matches no row adds 0, so it is missing from the total the caller
+                // gets back.
+                count += SqlMapper.Update("MachineGerm.UpdateMachineGerm", mg);
             }
             foreach (MachineGerm mg in Insert)
             {
+                // Insert returns a generated key, if any, and not a row count, so each insert
+                // that does not throw is counted as one row.
                 SqlMapper.Insert("MachineGerm.InsertMachineGerm", mg);
+                count++;
             }
-            // Returns 1 whatever the statements affected; a failure shows only as an exception.
-            return 1;
+            // Rows updated plus rows inserted, 0 when both lists are empty; a failing statement
+            // still shows as an exception.
+            return count;
         }
     }
 }
